Installers call the service restart configuration with only a service name. Every service then gets the same fixed policy: a restart one minute after each failure, with the failure count reset after one day. A service that should come back faster, or that needs a shorter or longer window before failures are forgotten, can't be set up through this class today. Callers should be able to choose the restart delay and the reset period themselves. Calls that pass only a service name must keep today's behaviour exactly.

Today SetRestartOnFailure takes only the service name. It writes three SC_ACTION entries into unmanaged memory, each with Type SC_ACTION_RESTART and Delay 60000, and then sets dwResetPeriod to 60 * 60 * 24. The public entry point ServiceConfigureRestart(string service) passes the name straight through. Both numbers are literals inside the method, so no caller can change them. The comments beside them ("60000ms = 1 min", "Reset failure count after 1 day") only describe the fixed values.

I want the two numbers to become parameters that reach the native struct unchanged. SetRestartOnFailure will take restartDelayMilliseconds and resetPeriodSeconds and copy them into scAction.Delay and actionFail.dwResetPeriod. I am choosing uint for both because the struct fields are already uint with U4 marshalling. That means no conversion, no rounding, and no chance of a negative value reaching the SCM. A TimeSpan would read more nicely, but it would add a conversion with overflow and rounding questions. It would also hide the fact that the two values use different units, milliseconds and seconds, exactly as the native API does. The parameter names carry those units so callers can't mix them up.

I keep ServiceConfigureRestart(string service) with the same behaviour. It now delegates to a new ServiceConfigureRestart(string, uint, uint) overload. The defaults become two public constants, DefaultRestartDelayMilliseconds = 60000 and DefaultResetPeriodSeconds = 60 * 60 * 24. The one-argument path therefore has a named source for its values instead of repeated literals, and a caller who only wants to change one of the two values can pass the constant for the other. The new overload keeps the existing try/catch and the same debug messages. Like today, it logs failures rather than throwing. The overloads can't be confused with each other because their argument counts differ.

I considered allowing a different delay per failure slot, since the code already writes three separate entries. But the struct is reused for all three, and the current policy is uniform. Per-slot delays would turn a small option into an array-shaped API with its own validation. One delay applied to every slot covers the stated need. Because the SCM repeats the last action after the third failure, that single delay also applies to every later failure.

Edge cases: a delay of 0 is legal for the SCM and means an immediate restart, so I don't reject it. Any uint is also accepted as a reset period. I add no range checks, because ChangeServiceConfig2 already returns zero for anything it refuses. That becomes a Win32Exception inside the try, the finally block still frees the memory and handles, and the entry point logs the exception. Memory management does not change. The allocation is still three times Marshal.SizeOf(SC_ACTION), and only the Delay value written into each slot differs.

Examples. With ServiceConfigureRestart("Svc"), the current code writes three restart actions with Delay 60000 and dwResetPeriod 86400. The new code writes the same values, now taken from the constants. With ServiceConfigureRestart("Svc", 5000, 3600), the new code writes three restart actions with Delay 5000 and dwResetPeriod 3600, so the service comes back after five seconds and its failure count clears after an hour without failures. Before, there was no way to express this.

Several comments would become false, so I fix them: the file header says the service restarts "one minute after each failure", the three per-slot comments say "60000ms = 1 min", and the reset-period comment states a fixed value. They will now describe the requested delay and name the default. The doc comment on the one-argument entry point will state the default policy it applies.

A test should check that the one-argument call still produces Delay 60000 in all three slots and a reset period of 86400. It should also check that the three-argument call writes the given delay into every slot and the given reset period into the struct. Reading back with QueryServiceConfig2 on a throwaway service is probably the practical way to confirm the values the SCM stores.

@@ -1,6 +1,7 @@
 /*
  * Sets a Windows service, through P/Invoke into advapi32, so that the Service Control Manager
- * restarts it one minute after each failure. ServiceConfigureRestart is the entry point. It calls
+ * restarts it after each failure, one minute later unless the caller chooses another delay.
+ * ServiceConfigureRestart is the entry point. It calls
  * SetRestartOnFailure and logs any exception at debug level instead of rethrowing it.
  * SetRestartOnFailure opens the SCM into the static SCManager handle, locks the service database
  * and opens the service. It then marshals three restart actions into unmanaged memory and applies
@@ -26,6 +27,17 @@
         private static IntPtr SCManager;
 
         /// <summary>
+        /// Delay before each restart when the caller gives none: 60000 ms, one minute.
+        /// </summary>
+        public const uint DefaultRestartDelayMilliseconds = 60000;
+
+        /// <summary>
+        /// Time without failures after which the SCM resets the failure count when the caller
+        /// gives none: 86400 seconds, one day.
+        /// </summary>
+        public const uint DefaultResetPeriodSeconds = 60 * 60 * 24;
+
+        /// <summary>
         /// Returns IntPtr.Zero on failure. SetLastError lets Marshal.GetLastWin32Error read the
         /// cause afterwards.
         /// </summary>
@@ -121,7 +133,7 @@
             }
         }
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, UnmanagedCode = true)]
-        static void SetRestartOnFailure(string serviceName)
+        static void SetRestartOnFailure(string serviceName, uint restartDelayMilliseconds, uint resetPeriodSeconds)
         {
             // All four pointers start at zero so that the finally block releases only what was
             // actually acquired.
@@ -149,29 +161,29 @@
                 // it later does not touch slots already written.
                 SC_ACTION scAction = new SC_ACTION();
 
-                // First failure, restart the service after 60000ms = 1 min.
+                // First failure, restart the service after the requested delay.
                 scAction.Type = SC_ACTION_TYPE.SC_ACTION_RESTART;
-                scAction.Delay = 60000;
+                scAction.Delay = restartDelayMilliseconds;
                 // fDeleteOld is false because the memory is freshly allocated and holds nothing to
                 // free.
                 Marshal.StructureToPtr(scAction, ptrActions, false);
 
-                //  2nd failure, restart the service after 60000ms = 1 min.
+                //  2nd failure, restart the service after the requested delay.
                 scAction.Type = SC_ACTION_TYPE.SC_ACTION_RESTART;
-                scAction.Delay = 60000;
+                scAction.Delay = restartDelayMilliseconds;
                 // The offset is one element. With 8-byte entries, slot two starts at byte 8 and
                 // slot three at byte 16, inside the 24 bytes allocated.
                 Marshal.StructureToPtr(scAction, System.IntPtr.Add(ptrActions, Marshal.SizeOf(typeof(SC_ACTION))), false);
 
-                //  Subsequent failures, restart the service after 60000ms = 1 min.
+                //  Subsequent failures, restart the service after the requested delay.
                 scAction.Type = SC_ACTION_TYPE.SC_ACTION_RESTART;
-                scAction.Delay = 60000;
+                scAction.Delay = restartDelayMilliseconds;
                 Marshal.StructureToPtr(scAction, System.IntPtr.Add(ptrActions, Marshal.SizeOf(typeof(SC_ACTION)) * 2), false);
 
                 // Set the action failure struct.
                 SERVICE_FAILURE_ACTIONS actionFail = new SERVICE_FAILURE_ACTIONS();
-                // 60 times 60 times 24 is 86400 seconds.
-                actionFail.dwResetPeriod = 60 * 60 * 24; // Reset failure count after 1 day.
+                // In seconds; the default of 86400 resets the failure count after one day.
+                actionFail.dwResetPeriod = resetPeriodSeconds;
                 // Must equal the three entries written. The SCM repeats the last action for every
                 // failure beyond that count.
                 actionFail.cActions = 3;
@@ -226,17 +238,30 @@
         }
 
         /// <summary>
-        /// Change the restart on failure action for the service.
+        /// Change the restart on failure action for the service, restarting it one minute after
+        /// each failure and resetting the failure count after one day.
         /// </summary>
         /// <param name="service">Service Name</param>
         public static void ServiceConfigureRestart(string service)
+        {
+            ServiceConfigureRestart(service, DefaultRestartDelayMilliseconds, DefaultResetPeriodSeconds);
+        }
+
+        /// <summary>
+        /// Change the restart on failure action for the service with a chosen restart delay and
+        /// failure count reset period.
+        /// </summary>
+        /// <param name="service">Service Name</param>
+        /// <param name="restartDelayMilliseconds">Wait before each restart, in milliseconds.</param>
+        /// <param name="resetPeriodSeconds">Time without failures, in seconds, after which the failure count is reset.</param>
+        public static void ServiceConfigureRestart(string service, uint restartDelayMilliseconds, uint resetPeriodSeconds)
         {
             // Every exception is caught and only logged at debug level, so callers can't tell
             // whether the configuration succeeded.
             try
             {
                 log.Debug("Updating configuration for service " + service);
-                SetRestartOnFailure(service);
+                SetRestartOnFailure(service, restartDelayMilliseconds, resetPeriodSeconds);
             }
             catch (Exception ex)
             {
